Check-out handling, the mobile lock, saving subordinates and saving user roles all return nothing, and their contract declares no failure. Clients should be able to rely on a declared, typed failure that carries a readable reason, while existing calls keep working unchanged.

These four operations are all void and carry only OperationContract. The contract therefore promises nothing about failure: neither the signature nor the comments say what a client gets when a lock is refused or a role list is not saved. It matters most for OperLockMobile, whose own comment says it runs before the operation to prevent dirty data, so a caller has to be able to tell that it did not get the lock.

In WCF, a typed fault reaches the client as its typed exception only if the operation declares the detail type. Suppose the service throws FaultException<string> with the detail "room is locked" from OperLockMobile. Under the present lines the client receives a plain FaultException, and a catch for FaultException<string> does not match. With string declared as the fault detail, that catch matches and Detail holds "room is locked". If the service throws an ordinary InvalidOperationException instead, the client sees an untyped FaultException both before and after.

Changing the return type to bool or a message string would also report failure, but it would break implementers and alter the reply message. ExceptionDetail is another candidate for the detail type, but it carries stack information meant for debugging, while a user needs a sentence. A plain string needs no new type and no extra import. The declaration is additive: the signatures stay the same, so the existing client call that passes bcode, btype, subList and isUpdate to SaveSubject still compiles, and a handler that catches FaultException still catches the typed form, which derives from it.

The declaration does not make the service throw anything. The implementation probably still has to be checked so that it raises this fault where it knows the reason, and the comments state that expectation. A test should host a stub that throws FaultException<string> from each of the four operations and assert that the client catches that type with Detail intact, and that a normal return still completes quietly.

@@ -72,14 +72,24 @@
         /// 窗口post过来的方法，用于移动端退房操作
         /// </summary>
         /// <param name="order"></param>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// 退房处理失败时，服务端应抛出 FaultException&lt;string&gt;，
+        /// Detail 为可提示给用户的失败原因
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         void OperationPrecess(TUOrder order);
 
         /// <summary>
         /// 加锁方法，防止出现脏数据，操作前执行【窗口post】
         /// </summary>
         /// <param name="order"></param>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// 未能加锁时，服务端应抛出 FaultException&lt;string&gt;，
+        /// Detail 为失败原因，调用方收到后不应继续后续操作
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         void OperLockMobile(TUOrder order);
 
         /// <summary>
@@ -222,7 +232,12 @@
         /// <param name="btype"></param>
         /// <param name="subList"></param>
         /// <param name="isUpdate">true 表示更新，false 表示修改</param>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// 下属保存失败时，服务端应抛出 FaultException&lt;string&gt;，
+        /// Detail 为可提示给用户的失败原因
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         void SaveSubject(string bcode, short? btype, List<YUSubjectionBusiness> subList, bool isUpdate);
 
         /// <summary>
@@ -230,7 +245,12 @@
         /// </summary>
         /// <param name="roleList"></param>
         /// <param name="userId"></param>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// 角色保存失败时，服务端应抛出 FaultException&lt;string&gt;，
+        /// Detail 为可提示给用户的失败原因
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         void SaveHUserRole(List<THUserRole> roleList, string userId);
     }
 }
